When the dfu tool ends with an error while flashing a USB master, the whole update fails at once, even though the master is usually still in DFU mode and could be flashed again. If the tool hangs, the update never ends at all. One update should try the flash up to three times while the master is still found in DFU mode, tell the user when it tries again, and treat a tool that stays silent for two minutes as a failed try. A final failure may therefore arrive later than today, and the error log should then contain the tool output of every try.

The flash step today is a single shot. UpdateFirmwareInternal awaits WriteFirmwareToDfuDevice, and that method ends with a comparison of the tool's exit code against 0. Any other code becomes false, and the caller returns false straight away. Nothing asks whether the master could simply be flashed again, although a failed write is the moment when a second try is cheapest: the device has already been switched over and the firmware file is known.

The second weakness is the wait itself. The present code runs process.WaitForExit() without a limit inside Task.Run. If the tool blocks, for example because the USB connection drops in the middle of a transfer, the await never completes. The update then neither succeeds nor fails, and the user keeps looking at the last progress line. A retry loop alone would not help, because it never gets control back. So the two belong together: a hang has to be turned into a failed attempt before it can be repeated.

A third thing shows up when I follow the failure path. The catch block in UpdateFirmwareInternal logs _updateProcessLogger at error level, but a non-zero exit code does not get there, because it travels as a plain false. The most ordinary flash failure is therefore the one whose collected output is missing from the error log. If the new flash step throws once it gives up, the existing catch does the logging and the method still returns false to its caller.

I put the loop in a method of its own, FlashWithRetries, and leave WriteFirmwareToDfuDevice responsible for exactly one run of the tool. It either returns true or throws. The attempt number starts at 1 and runs up to and including MaxFlashAttempts, which is 3. Three is a judgement: enough to get past a passing USB glitch, few enough that a firmware file the tool rejects does not keep the user waiting for long.

Before the second and third attempt I call WaitUntilDfuDeviceFound instead of starting the tool blindly. A failed run may have left the master restarted, unplugged or still in DFU mode, and only the last of these makes another flash sensible. The alternative of running all of UpdateFirmwareInternal again is worse, since that would go through the DFU activation again for a master that has most likely already left its serial port. If the device is not found, FlashWithRetries throws, and the update fails as it does today, only somewhat later because of the polling.

For the hang I considered a fixed limit on the whole run. That needs a guess about how long the largest firmware takes on the slowest machine, and a guess that is too short would interrupt a healthy flash. The tool's output is a better sign of life, because the handler already receives it line by line. So I measure silence: _lastToolOutputTick is set when the process starts and again whenever the output handler is called, and the tool counts as hung once FlashSilenceLimit, two minutes, passes without any output.

The limit has to be generous, because erasing can probably run for a while without a line, and a tool may buffer what it writes to a redirected pipe. Two minutes is my estimate and not a measured figure, so it should be checked against the real tool with the largest firmware file. Should it ever fire wrongly, the master is probably still in DFU mode, and the next attempt starts the flash again from the beginning.

The handler returns early for null or empty data, so the timestamp has to be taken before that check. An empty line is still proof that the tool is alive. The handler runs on another thread than the waiting loop, so the field is written and read through Volatile. Environment.TickCount64 suits this better than a DateTime, because a change of the system clock during an update cannot distort the interval.

Stopping the tool needs care. Kill(true) takes child processes down as well, which matters because a surviving child could hold the output pipe open. After that I allow five seconds for the process to disappear. If it is still there, perhaps stuck in a driver call, I throw instead of trying again, since two dfu tools working on the same device would be worse than a failed update. That exception leaves the retry loop as well and ends in the existing catch.

The timed WaitForExit overload does not wait for the redirected output to be fully delivered, while the one without arguments does. So after the loop I still call process.WaitForExit() once. For a tool that ended by itself this keeps today's behaviour, where all lines have arrived before CancelOutputRead runs. For a killed tool it means that the next attempt does not write to the StringBuilder while late lines from the previous one are still coming in. Unhooking the handler moves into a finally block, so that it also happens when the tool cannot be stopped.

Take a first run that exits with code 1 and a second that would exit with 0. Under the present lines process.ExitCode == 0 is false, and the update is over. Under the new lines the first attempt yields false, the progress shows "Update failed, trying again (2 of 3)...", the device is looked up, and the second attempt returns true, so the update moves on to WaitForDeviceRestarted. Now take a tool that prints "Target 00: 45%" and then nothing more. Today the wait never returns. In the new code the one-second waits go on until the silence reaches two minutes, the tool is killed, and the attempt counts as failed although no exit code is ever judged.

The output buffer needs a different lifetime. Clearing it in every run, as happens now right after the process starts, would leave only the third attempt in the error log, while the first is often the interesting one. I clear it once at the start of UpdateFirmwareInternal and write a heading line before each attempt. That also makes the comment in the catch block hold for a second update on the same instance: if that one fails before flashing, the log no longer repeats output from the earlier update.

Some costs remain. An update that fails for a permanent reason, such as a file the tool refuses, now takes up to three runs plus the device lookups before it reports failure, and three silent runs add up to more than six minutes. That is still an end, which the present code does not guarantee. For callers the contract of UpdateFirmwareInternal stays the same: true on success, false otherwise, no exception. The installer registers the class as IFirmwareUpdateHandler, and I add no constructor parameter, so that registration keeps working.

A test should pin down the attempt logic first: failure followed by success gives true after two runs, three failures give false after exactly three runs, and a device that is missing after the first failure gives false without a second run. For the silence check, a small stand-in program that prints one line and then sleeps would show that it is stopped, and one that prints regularly for longer than the limit would show that it is left alone. With the limit fixed at two minutes such tests are slow, so they are probably better run by hand against the tool folder than in the normal suite.

@@ -1,7 +1,8 @@
 /*
  * Runs the firmware update for the USB master and recovers from updates that were interrupted. An
  * update goes through three steps: switch the master into DFU mode over SMI, flash the file with
- * the external dfu tool, then wait for the COM port to come back. Before flashing, the pending
+ * the external dfu tool, then wait for the COM port to come back. A flash that fails or hangs is
+ * repeated a few times while the master is still found in DFU mode. Before flashing, the pending
  * update is written to configuration, so a crash or power loss leaves a WasNotFinished record.
  * When the factory publishes CheckForFailedFirmwareUpdateDeviceEvent, the handler looks for that
  * record and for a device already in DFU mode, asks the user, and restarts the update with the DFU
@@ -45,6 +46,19 @@
         /// Prefix that is stripped from tool output lines before they are shown as progress.
         /// </summary>
         private const string Target00String = "Target 00: ";
+        /// <summary>
+        /// Number of times one update runs the dfu tool before the flash is given up.
+        /// </summary>
+        private const int MaxFlashAttempts = 3;
+        /// <summary>
+        /// Time the dfu tool has to disappear after it was killed.
+        /// </summary>
+        private const int KillTimeoutMilliseconds = 5000;
+        /// <summary>
+        /// A flashing dfu tool that prints nothing for this long is considered hung. Generous,
+        /// because erasing the device can take a while without any output.
+        /// </summary>
+        private static readonly TimeSpan FlashSilenceLimit = TimeSpan.FromMinutes(2);
 
         /// <summary>
         /// Format item {0} receives the COM port name from GetConfirmationDialogText.
@@ -63,10 +77,15 @@
         /// </summary>
         private bool _alreadyInDfuMode;
         /// <summary>
-        /// Collects the dfu tool's output from the last flash so that it can be logged if the
-        /// update fails.
+        /// Collects the dfu tool's output from all flash attempts of the last update so that it
+        /// can be logged if the update fails.
         /// </summary>
         private readonly StringBuilder _updateProcessLogger = new StringBuilder();
+        /// <summary>
+        /// Environment.TickCount64 at the last sign of life of the flashing dfu tool. Written by
+        /// the output handler and read by the waiting thread, so it is accessed through Volatile.
+        /// </summary>
+        private long _lastToolOutputTick;
 
         public FirmwareUpdateHandler(IEventAggregator eventAggregator, IConfigurationService configurationService,
             INotificationService notificationService, IDeviceManager deviceManager,
@@ -163,6 +182,9 @@
             // Each step returns false or throws on failure. Exceptions are caught below, so the
             // method returns false and never throws.
             var comPort = ((UsbComPortParameters)creationParameters).ComPort;
+            // Cleared once per update, so the error log covers every flash attempt of this update
+            // and nothing from an earlier one.
+            _updateProcessLogger.Clear();
             try
             {
                 if (!_alreadyInDfuMode)
@@ -173,7 +195,7 @@
                     }
                 }
 
-                if (!await WriteFirmwareToDfuDevice(firmwareFile, progress))
+                if (!await FlashWithRetries(firmwareFile, progress))
                 {
                     return false;
                 }
@@ -185,7 +207,7 @@
             }
             catch (Exception ex)
             {
-                // Logs whatever the dfu tool printed during the last flash, or nothing if the
+                // Logs whatever the dfu tool printed in all flash attempts, or nothing if the
                 // failure happened before flashing.
                 Logger.Error(ex, _updateProcessLogger.ToString());
                 return false;
@@ -259,6 +281,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the dfu tool until it succeeds, at most MaxFlashAttempts times. Either returns true
+        /// or throws, so the catch in UpdateFirmwareInternal logs the output of every attempt.
+        /// </summary>
+        private async Task<bool> FlashWithRetries(string file, IProgress<string> progress)
+        {
+            for (var attempt = 1; attempt <= MaxFlashAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    progress.Report($"Update failed, trying again ({attempt} of {MaxFlashAttempts})...");
+                    // Another flash only makes sense while the master is still in DFU mode; it may
+                    // have been unplugged or restarted by the failed attempt.
+                    if (!await WaitUntilDfuDeviceFound())
+                    {
+                        throw new InvalidOperationException(
+                            "Could not find the device in update mode for another attempt.");
+                    }
+                }
+
+                _updateProcessLogger.AppendLine($"Flash attempt {attempt} of {MaxFlashAttempts}:");
+                if (await WriteFirmwareToDfuDevice(file, progress))
+                {
+                    return true;
+                }
+            }
+
+            throw new InvalidOperationException($"Could not write firmware in {MaxFlashAttempts} attempts.");
+        }
+
+        /// <summary>
+        /// Runs the dfu tool once. Returns false if it reports an error or had to be stopped.
+        /// </summary>
         private async Task<bool> WriteFirmwareToDfuDevice(string file, IProgress<string> progress)
         {
             progress.Report("Updating device...");
@@ -278,22 +333,64 @@
                     $"Could not start update process: {processStartInfo.FileName}\t{processStartInfo.Arguments}");
             }
 
-            // Clearing here leaves only this run's output for the error log.
-            _updateProcessLogger.Clear();
+            // The silence is measured from the start of the tool until its first output.
+            Volatile.Write(ref _lastToolOutputTick, Environment.TickCount64);
             process.OutputDataReceived += Process_OutputDataReceived;
             process.BeginOutputReadLine();
-            // Waits for flashing to finish, off the calling thread.
-            await Task.Run(() => process.WaitForExit());
-            // Stops the asynchronous read and unhooks the handler, so output from this process
-            // cannot reach a later update.
-            process.CancelOutputRead();
-            process.OutputDataReceived -= Process_OutputDataReceived;
-            // Success is judged only by exit code 0 of the tool.
-            return process.ExitCode == 0;
+            bool endedByItself;
+            try
+            {
+                // Waits for flashing to finish, off the calling thread.
+                endedByItself = await Task.Run(() => WaitForExitOrSilence(process));
+            }
+            finally
+            {
+                // Stops the asynchronous read and unhooks the handler, so output from this process
+                // cannot reach a later attempt or update.
+                process.CancelOutputRead();
+                process.OutputDataReceived -= Process_OutputDataReceived;
+            }
+
+            // Success is judged only by exit code 0 of a tool that was not stopped.
+            return endedByItself && process.ExitCode == 0;
+        }
+
+        /// <summary>
+        /// Blocks until the tool exits. Kills it and returns false when it has printed nothing for
+        /// FlashSilenceLimit; throws if it cannot be killed.
+        /// </summary>
+        private bool WaitForExitOrSilence(Process process)
+        {
+            var endedByItself = true;
+            while (!process.WaitForExit(1000))
+            {
+                var silence = TimeSpan.FromMilliseconds(
+                    Environment.TickCount64 - Volatile.Read(ref _lastToolOutputTick));
+                if (silence < FlashSilenceLimit)
+                {
+                    continue;
+                }
+
+                endedByItself = false;
+                process.Kill(true);
+                // A second tool must not access the device while the first one is still running.
+                if (!process.WaitForExit(KillTimeoutMilliseconds))
+                {
+                    throw new InvalidOperationException("Could not stop the hanging update process.");
+                }
+
+                break;
+            }
+
+            // Only the overload without a timeout also waits for the rest of the redirected output.
+            process.WaitForExit();
+            return endedByItself;
         }
 
         private void Process_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
+            // Empty lines are not shown, but they still prove that the tool is alive.
+            Volatile.Write(ref _lastToolOutputTick, Environment.TickCount64);
             if (string.IsNullOrEmpty(e.Data))
             {
                 return;
